When a sign's reply to a string read-back lacks its start or end marker, or has them in the wrong order, the field silently comes back empty or with stray characters. Leave a diagnostic trace identifying the field and the reply received, without changing the decoded result.

The decoding looks up STX and ETX with IndexOf, adds three to the STX position and copies everything up to ETX. Two kinds of bad reply pass through unnoticed. If ETX is missing or sits before the text start, the result is string.Empty, exactly what a field with no text gives. If STX is missing, IndexOf gives -1, startpos becomes 2, and whatever lies between entry 2 and ETX is returned as if it were the field's text. Nobody looking at the result can tell a communication fault from real content.

I want the evidence recorded at this point, because the raw reply and both positions are at hand here and only the string goes back. Throwing or returning a different value would be a louder signal, but callers probably rely on getting a string for any reply, so I keep the result as it is and write to Trace from System.Diagnostics. That needs no new dependency and leaves the choice of listener to the application. I keep the raw STX position in its own variable, since after adding three the -1 is hidden. One message carries the field label, both positions, the entry count and the entries themselves.

With STX at 5 and ETX at 7, startpos is 8 and the result is empty; that stays, but a line now reports positions 5 and 7. With no STX and ETX at 10, entries 2 to 9 are still returned, and the line shows STX at -1. With STX at 5 and ETX at 8 the text is legitimately empty, so nothing is written. STX at 5 and ETX at 12 still copies entries 8 to 11 in silence.

The entries are appended as plain values, so an odd one that is not a byte cannot make the reporting itself fail. A test should attach a listener and pin both the returned string and the presence or absence of a message for these four replies. Trace calls only take effect when TRACE is defined, so the build settings still have to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Text;
 
 namespace LedInternal
@@ -151,9 +152,20 @@
 			// The text starts three entries after STX, so STX at 5 and ETX at 12 copy entries 8 to
 			// 11. If STX is absent, IndexOf gives -1 and startpos becomes 2. The copied entries
 			// must be boxed bytes to fit the byte array.
-			int startpos = answer.IndexOf(myProtocol.Code("STX"));
-			startpos += 3;
+			int stxpos = answer.IndexOf(myProtocol.Code("STX"));
+			int startpos = stxpos + 3;
 			int endpos = answer.IndexOf(myProtocol.Code("ETX"));
+			if(stxpos < 0 || endpos < startpos)
+			{
+				// The result alone does not show that the reply was malformed, so trace the raw
+				// entries. A position of -1 means that the marker is missing.
+				StringBuilder dump = new StringBuilder();
+				foreach(object entry in answer)
+					dump.Append(' ').Append(entry);
+				Trace.WriteLine(string.Format(
+					"DecodeAnswer: malformed reply for field {0}, STX at {1}, ETX at {2}, {3} entries:{4}",
+					myFileLabel, stxpos, endpos, answer.Count, dump));
+			}
 			if(endpos < startpos)
 				return string.Empty;
 			byte[] strbytes = new byte[endpos - startpos];
